The batch size label always rounds to two decimals, so a narrow list has to show "4.77MB" even where "4.8MB" or "5MB" would read better. Let whoever declares the converter choose how many decimals the size keeps, from 0 to 15, and reject any other number straight away. Converters that do not choose must keep showing exactly what they show today.

The label is built in a loop over EXT: once len is below 1024, or the last unit is reached, the number goes through Math.Round(len, 2) and the unit is appended. That literal 2 is the only thing deciding the precision, and nothing on the converter lets a view influence it. A view that wants a shorter label can only accept two decimals or bring its own converter, which would repeat the unit scaling for the sake of one digit.

I want the precision to be a property of the converter, DecimalPlaces, with 2 as its initial value. A converter is normally declared as a resource in markup, so an int property can be set right there, and two views with different needs can declare two instances. The other obvious route is to pack the precision into the parameter argument of Convert. I expect that argument already carries the service name, so mixing a number into it would need a small parsing convention and could upset the existing lookup. The culture argument is no place for it either.

Math.Round on a double accepts only 0 to 15 digits and throws for anything else. If a bad value were simply stored, the failure would surface only when a size is formatted, and depending on how the surrounding code treats exceptions it might show up as nothing more than a missing label. So the setter checks the range and throws ArgumentOutOfRangeException, which puts the mistake where the value is assigned. The limit gets a named constant so the check and its message cannot drift apart.

Take 5000000 bytes. It scales to about 4.768 in MB, and the present lines give "4.77MB". With DecimalPlaces left alone the result is the same; with 1 it is "4.8MB" and with 0 it is "5MB". Likewise 1536 bytes gives "1.5KB" today and by default, and "2KB" with 0. Trailing zeros are still not padded, because the rounded double goes through plain ToString(), so the property is a maximum rather than a fixed width, and its description should say so. The comment above the loop quotes "4.77MB" and Math.Round(len, 2), so it needs to mention the setting as well.

Two rounding details stay as they are. The unit is picked before rounding, so a value just under 1024 can round up to it: 1048575 bytes already reads "1024KB" today, and with 0 decimals that happens for a wider band of sizes. Math.Round also sends midpoints to the even neighbour, so 2560 bytes with 0 decimals reads "2KB". Changing either would alter default labels, which I do not want here. Tests should pin the default output for 1536 and 5000000, the same sizes with 0 and 1 decimals, and the setter accepting 0 and 15 while refusing -1 and 16.

@@ -27,6 +27,36 @@
 			"GB", 
 			"T"
 		};
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 15;
+
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// Maximum number of decimals kept in a file size label, from 0 to 15. The default is 2.
+        /// Trailing zeros are not shown. Item counts are not affected.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                // Rejected here so that a wrong setting does not first fail while formatting.
+                if (value < 0 || value > MAX_DECIMAL_PLACES)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("DecimalPlaces must be between 0 and {0}.", MAX_DECIMAL_PLACES));
+                }
+
+                decimalPlaces = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -72,14 +102,15 @@
 
                             // Divides by 1024 until the value drops below 1024 or the last unit is
                             // reached. For example, 1536 becomes 1.5 and gives "1.5KB". 5000000
-                            // becomes 4882.8125, then about 4.768, giving "4.77MB".
-                            // Math.Round(len, 2).ToString() uses the current culture, so the
+                            // becomes 4882.8125, then about 4.768, giving "4.77MB". Both labels
+                            // assume the default DecimalPlaces of 2; with 1 the latter is "4.8MB".
+                            // ToString() on the rounded value uses the current culture, so the
                             // decimal separator can differ.
                             foreach (string ext in EXT)
                             {
                                 if (len < 1024 || EXT[EXT.Length - 1].Equals(ext))
                                 {
-                                    return string.Format("{0}{1}", Math.Round(len, 2).ToString() , ext);
+                                    return string.Format("{0}{1}", Math.Round(len, decimalPlaces).ToString() , ext);
                                 }
                                 else
                                 {
